Today the only way to change the sensors a user owns is to replace the whole set at once. Anyone who wants to add or drop a single sensor first has to read both the basic and the extended list, change one of them, and save everything again. That is clumsy, and it can lose the user's chosen order if the lists are rebuilt carelessly.

It should be possible to:
- ask whether a user owns one given sensor;
- add one sensor to the end of his basic or extended list;
- remove one sensor;

all without touching the other entries or their order.

The owned-sensor support is built on tbl_mast_userownedsensors, keyed by user_id, with soft_id, is_extended and sensor_order. Reading gives the basic or extended soft IDs of one user, ordered by sensor_order. Writing happens only in SaveUserOwnedSoftIDs. It deletes every row of the user and inserts the concatenated basic and extended lists. Basic entries get orders from 0, and extended entries get orders from 0 again, by subtracting BasicSoftIDs.Count. The only existence check is IsUserOwnedSoftIDsExists, and it counts all rows of the user.

So there is no operation on a single sensor. A caller that wants to add "0x0301" to a user who owns basic "0x0901" and "0x0202" must call UserOwnedBasicSensorSoftIDs and UserOwnedExtendedSensorSoftIDs, append to one list, and pass both back. That is two reads and a delete plus three inserts for a one-row change. It also puts the ordering at the mercy of the caller, and a caller that passes the lists in the wrong slots quietly turns basic sensors into extended ones. The settings form and the category form probably do exactly this read-modify-save dance wherever they change one sensor.

I want three small public members next to the existing ones:
- a per-sensor ownership check, modelled on IsUserOwnedSoftIDsExists but with soft_id in the where clause;
- an add that appends;
- a remove that deletes one row.

I considered giving SaveUserOwnedSoftIDs an append mode instead, but its contract is "replace", and tests already rely on it wiping earlier rows. A separate add keeps both meanings clear.

For the add, the new row must come after the user's existing sensors of the same kind. I take max(sensor_order) for user_id and is_extended and add one. When the user has no sensors of that kind, max yields DBNull, or possibly null depending on the provider, and then the order is 0. That matches what SaveUserOwnedSoftIDs gives the first entry of each kind.

For the example above, the rows have basic orders 0 and 1. Adding "0x0301" as basic gives order 2, so the basic list becomes "0x0901", "0x0202", "0x0301". Adding it as extended instead, with no extended rows, gives order 0, so the extended list becomes just "0x0301". Under the present code neither is possible without the full resave.

If the sensor is already owned, the add does nothing and returns true. That avoids a second row for the same soft_id, which would show the sensor twice in the lists and may violate a key. The check ignores is_extended on purpose: a sensor is meant to be either basic or extended for a user, not both. So adding a sensor already owned as basic with Extended set to true does not move it. Moving remains a remove followed by an add, and the summary on the method says so.

The remove deletes the user's row for that soft_id, whatever its kind. It leaves a gap in sensor_order. That is harmless, because the readers only order by sensor_order and never rely on the values being consecutive, and a later add still appends after the largest value. Both the add and the remove return what ExecuteSQL returns, like SaveUserOwnedSoftIDs. One consequence worth knowing: adding a sensor for a user who has never chosen any makes IsUserOwnedSoftIDsExists true from then on. Adding is a choice, so I think that is right.

Nothing existing changes. The three readers, SaveUserOwnedSoftIDs and IsUserOwnedSoftIDsExists keep their signatures and SQL. The class summary gains a sentence about single-sensor changes.

A test should save basic "0x0901" and "0x0202" and add "0x0301" as basic, then expect three basic IDs in that order. It should add a sensor as extended for a user with none and expect it alone. It should add an owned sensor again and expect no duplicate. It should remove the middle basic sensor and expect the other two in their old order, with the ownership check false for the removed ID.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The sensors a user owns (tbl_mast_userownedsensors), basic and extended, in the user's
-    /// order: the sensor lists show them first.
+    /// order: the sensor lists show them first. They can be replaced all at once, or added and
+    /// removed one at a time.
     /// </summary>
     public partial class LoginUserManager
     {
@@ -16,6 +17,16 @@
         public bool IsUserOwnedSoftIDsExists(int UserID)
         {
             return ExecuteScalar("select count(*) from tbl_mast_userownedsensors where user_id=@user_id;", Parameter("user_id", UserID)) is object count
+                && Convert.ToInt32(count) > 0;
+        }
+
+        /// <summary>
+        /// True if the user owns the given sensor, basic or extended.
+        /// </summary>
+        public bool IsUserOwnedSoftID(int UserID, string SoftID)
+        {
+            return ExecuteScalar("select count(*) from tbl_mast_userownedsensors where user_id=@user_id and soft_id=@soft_id;",
+                Parameter("user_id", UserID), Parameter("soft_id", SoftID)) is object count
                 && Convert.ToInt32(count) > 0;
         }
 
@@ -39,6 +50,21 @@
         }
 
         /// <summary>
+        /// Appends one sensor after the user's owned basic or extended sensors. Does nothing and
+        /// returns true if he owns it already, basic or extended; to move it, remove it first.
+        /// </summary>
+        public bool AddUserOwnedSoftID(int UserID, string SoftID, bool Extended)
+        {
+            if (IsUserOwnedSoftID(UserID, SoftID))
+                return true;
+            object maxOrder = ExecuteScalar("select max(sensor_order) from tbl_mast_userownedsensors where user_id=@user_id and is_extended=@is_extended;",
+                Parameter("user_id", UserID), Parameter("is_extended", Extended));
+            int order = maxOrder == null || maxOrder == DBNull.Value ? 0 : Convert.ToInt32(maxOrder) + 1;
+            return ExecuteSQL("insert into tbl_mast_userownedsensors (user_id, soft_id, is_extended, sensor_order) values (@user_id, @soft_id, @is_extended, @sensor_order);",
+                Parameter("user_id", UserID), Parameter("soft_id", SoftID), Parameter("is_extended", Extended), Parameter("sensor_order", order));
+        }
+
+        /// <summary>
         /// Replaces the user's owned sensors by the given ones, in the given order.
         /// </summary>
         public bool SaveUserOwnedSoftIDs(int UserID, List<string> BasicSoftIDs, List<string> ExtendedSoftIDs)
@@ -57,5 +83,14 @@
             }
             return ExecuteSQL(sql, parameters.ToArray());
         }
+
+        /// <summary>
+        /// Removes one sensor from the user's owned sensors; the others keep their order.
+        /// </summary>
+        public bool RemoveUserOwnedSoftID(int UserID, string SoftID)
+        {
+            return ExecuteSQL("delete from tbl_mast_userownedsensors where user_id=@user_id and soft_id=@soft_id;",
+                Parameter("user_id", UserID), Parameter("soft_id", SoftID));
+        }
     }
 }
